Almost every public method of the iOS platform class starts with the same three-line check for the Windows editor before calling its native function. The check appears sixteen times, and the rule behind it (the native symbols are absent only in the Windows editor) exists only as a copy in each method. Adding a method or changing which hosts count as "no native code" means touching every copy and hoping none is missed. I want that rule stated once and every method reduced to its real work. Each method must keep the results it gives today.

Right now every forwarding method in IosPlatform opens with `if (Application.platform == RuntimePlatform.WindowsEditor) { return ...; }` and then makes its native call. The only things that change from method to method are the fallback value (false, "", 0, or nothing for void methods) and which extern is called. The condition is copied sixteen times.

The cause is plain. There is no single place that says "native code is not linked in here". The reason for the guard is written down only once, as a comment inside isAvilible: only the Windows editor is guarded, and on any other platform the native function is called, so it has to be linked in. That comment explains all the other methods too, but it sits in just one of them.

This duplication is a real maintenance risk. Suppose the set of hosts without the native symbols grows, for example to a macOS editor. Every copy would then need the same change, and a missed one would throw an entry-point error only on that host. The pattern also hides the real content. A method like getChannel is six lines, and three of them are boilerplate.

My plan is to add one private static read-only property, nativeAvailable. It returns `Application.platform != RuntimePlatform.WindowsEditor`, and the explanatory comment moves onto it. Each method then expresses its own fallback in terms of that property. Methods that return a value use a conditional expression: `nativeAvailable ? _getDeviceId() : ""` and `nativeAvailable ? _getBattery() : 0`. Void methods wrap their single call in `if (nativeAvailable) { ... }`. isAvilible becomes `nativeAvailable && _isAppInstalled(urlSchemes)`.

I also considered a generic wrapper that takes a delegate and a fallback, something like a helper with `Func<T>`. I don't want it here. It would need an extra using for System and a lambda allocation per call. It would also make the stack trace of a failed native call harder to read, all to save one more line per method. A boolean property keeps each method a direct call to its extern. That matters for code whose whole job is thin forwarding to "__Internal" symbols.

I also thought about `#if UNITY_EDITOR_WIN` compile-time guards. That would change behaviour, though. Today the decision is made at run time from Application.platform, and compiling the externs away would change which branch runs in ways that cannot be checked from this class alone. Keeping the runtime check keeps every result identical.

The evaluation order is the part to get right. Today, in the editor, no extern is ever touched. The conditional operator evaluates only the chosen branch, and `&&` short-circuits, so when nativeAvailable is false, neither `_callFun` nor `_isAppInstalled` runs. No native entry point is resolved, just as before. The void methods only reach their call inside the if.

wechatLogin is different because it does two things: it registers the SDK and then schedules `_wxLogin` via LuaCall.SchedulerCreate. For that one I keep the early-return shape, `if (!nativeAvailable) { return; }`. Nesting two statements and a comment block inside an if would make it read worse, not better. Its scheduling comment stays as it is, because the name "WeChatLoginDelay" and the arguments 0.5f, 1 and 1.0f do not change.

Two comments have to come along. The callFun note says the editor path returns an empty string rather than null. It still holds, so it moves above the new return line. The cancelVibrate note says the bool result is discarded because the interface method returns nothing. That also stays true, since `_cancelVibrate()` is still called as a statement inside the if. The isAvilible comment moves onto the property, reworded in the plural because it now covers all the externs.

Some methods are out of scope. The three sandpay methods are empty, and checkIsRunningInEmulator returns 0 without any native call. None of them has a guard, so they stay untouched, and so do the extern declarations and their summary comment.

Two concrete cases show the behaviour is unchanged. First, take getBattery() in the Windows editor. Today the guard matches and it returns 0. Afterwards nativeAvailable is false, the conditional picks the 0 branch, and it returns 0 without calling `_getBattery`. On a device where the native side reports 80, both versions return 80. Second, take isAvilible("myapp://") in the editor. Today it returns false. Afterwards `false && ...` is false, and `_isAppInstalled` is never invoked. On a device both versions return whatever `_isAppInstalled("myapp://")` reports.

Outside this class, the program builds an IosPlatform in PlatformUtil and only uses it through the interface. The tests construct one directly and call copy2Clipboard, pasteByClipboard and getBattery. None of the public signatures or names change, and neither does the misspelt isAvilible, which the interface probably requires. So those callers compile and get the same values as before. The property is private and static, so nothing outside can depend on it.

For tests, I want to pin down that in the Windows editor every value-returning method gives its documented fallback. That means "" from callFun, pasteByClipboard, getDeviceId, getChannel and getPackageName, 0 from getVersionCode, getBattery and getBatteryCharge, and false from isAvilible. The void methods, including wechatLogin, should return without throwing an entry-point exception. That last check is what would catch a guard that accidentally evaluates the extern first.

Overall the class shrinks by about two dozen lines. The editor rule lives in one named place with its rationale beside it, and each public method now reads as one decision plus one forwarding call. That is what this class exists to do.

@@ -66,84 +66,69 @@
     [DllImport("__Internal")]
     private static extern string _getPackageName ();
 
+    /// <summary>
+    /// False when the app runs in the Windows editor, where the native functions above are not
+    /// linked in. Only the Windows editor is guarded; on any other platform the native functions
+    /// are called, so they have to be linked in.
+    /// </summary>
+    private static bool nativeAvailable {
+        get { return Application.platform != RuntimePlatform.WindowsEditor; }
+    }
+
     public bool isAvilible (string urlSchemes) {
-        // Only the Windows editor is guarded; on any other platform the native function is called,
-        // so it has to be linked in.
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return false;
-        }
-        return _isAppInstalled(urlSchemes);
+        return nativeAvailable && _isAppInstalled(urlSchemes);
     }
 
     public string callFun (string funName, string args) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            // In the editor this returns an empty string rather than null, so the result on this
-            // path is never null.
-            return "";
-        }
-        return _callFun(funName, args);
+        // In the editor this returns an empty string rather than null, so the result on this
+        // path is never null.
+        return nativeAvailable ? _callFun(funName, args) : "";
     }
 
     public void vibrate (int time) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return;
+        if (nativeAvailable) {
+            _vibrate(time);
         }
-        _vibrate(time);
     }
 
     public void cancelVibrate () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return;
-        }
         // The native function's bool result is discarded, because the interface method returns
         // nothing.
-        _cancelVibrate();
+        if (nativeAvailable) {
+            _cancelVibrate();
+        }
     }
 
     public void copy2Clipboard (string value) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return;
+        if (nativeAvailable) {
+            _copy2Clipboard(value);
         }
-        _copy2Clipboard(value);
     }
 
     public string pasteByClipboard () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return "";
-        }
-        return _pasteByClipboard();
+        return nativeAvailable ? _pasteByClipboard() : "";
     }
 
     public string getDeviceId () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return "";
-        }
-        return _getDeviceId();
+        return nativeAvailable ? _getDeviceId() : "";
     }
 
     public string getChannel () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return "";
-        }
-        return _getChannel();
+        return nativeAvailable ? _getChannel() : "";
     }
 
     public void jumpApp (string uri) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return;
+        if (nativeAvailable) {
+            _jumpApp(uri);
         }
-        _jumpApp(uri);
     }
 
     public int getVersionCode () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return 0;
-        }
-        return _getVersionCode();
+        return nativeAvailable ? _getVersionCode() : 0;
     }
 
     public void wechatLogin (string appid, string universalLink) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
+        if (!nativeAvailable) {
             return;
         }
         // The SDK is registered synchronously first; login is not called directly but passed to
@@ -154,17 +139,15 @@
     }
 
     public void wechatPay (string userName, string path) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return;
+        if (nativeAvailable) {
+            _wechatPay(userName, path);
         }
-        _wechatPay(userName, path);
     }
 
     public void wechatShare (string picturePath, int shareType) {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return;
+        if (nativeAvailable) {
+            _wechatShare(picturePath, shareType);
         }
-        _wechatShare(picturePath, shareType);
     }
 
     public void setSandpayPrivateKey (string key) {
@@ -180,17 +163,11 @@
     }
 
     public int getBattery () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return 0;
-        }
-        return _getBattery();
+        return nativeAvailable ? _getBattery() : 0;
     }
 
     public int getBatteryCharge () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return 0;
-        }
-        return _getBatteryCharge();
+        return nativeAvailable ? _getBatteryCharge() : 0;
     }
 
     public int checkIsRunningInEmulator () {
@@ -198,9 +175,6 @@
     }
 
     public string getPackageName () {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return "";
-        }
-        return _getPackageName();
+        return nativeAvailable ? _getPackageName() : "";
     }
 }
